Pie charts go wrong when the data holds a negative, NaN or infinite value. Negative entries reduce the total that every share is measured against, so slices can sweep backwards or past a full turn and label percentages can exceed 100%. A single NaN makes every slice and every percentage meaningless. A negative value should take the share its size calls for, as the labels already assume for their own point. A value that is not a finite number should take no share and leave the others intact. Charts with ordinary non-negative data must look exactly as before.

The pie turns values into shares in two places, and both start by adding up Values as they stand. CalculateSlices divides each entry by that sum and multiplies by 360 to get the sweep. DrawLabels divides the absolute value of the point by its own copy of the same sum to get the percentage. As long as every entry is a finite number at or above zero, the two agree. Once one is not, the sum stops being the whole that the parts are measured against.

Take the values -1 and 3. The signed sum is 2, so today the first sweep is -1 / 2 * 360 = -180 and the second is 3 / 2 * 360 = 540. Neither is a sensible slice of a circle. Assuming the data points carry the same numbers, the labels get 0.5 and 1.5, that is, half and one and a half pies. With magnitudes the sum is 4, the sweeps become 90 and 270, and the shares become 0.25 and 0.75. They add up to one turn and one whole.

The pair 3 and -3 fails in a quieter way. The sum is 0, so the guard meant for an empty total forces both sweeps to 0 and the percentage falls back to 0.01 for both, even though there is plainly something to plot. Measured by size, the total is 6 and each entry gets 180 degrees and a share of 0.5.

NaN is worse because it spreads. With 1, NaN and 1 the sum is NaN, and neither the == 0d test nor the != 0d test catches that, so all three sweeps and the percentages come out as NaN. An infinite entry makes the sum infinite: finite neighbours drop to 0 and the infinite one divided by itself is NaN. If such an entry counts as 0, the first example gives sweeps of 180, 0 and 180, and the two good values keep their proper halves.

For negatives I have to choose between ignoring them and using their size. The label code settles it, because it already takes Math.Abs of the point value before dividing. Someone has decided that a negative point has a positive share, and only the denominator and the sweep fail to follow. Clamping negatives to zero would contradict that line and make a data point disappear from the chart. Throwing would turn a drawable chart into a failure, which seems too harsh for one odd cell in a data range.

I also do not want to rewrite the numbers when they are stored. The array belongs to whoever supplies it, and the layout helper reads a pie's values back, so replacing -1 with 1 there could leak into code that cares about the sign. Interpreting the entries only when shares are computed keeps the stored data honest. It also covers a derived class that assigns the protected field directly. I state that rule in the comment on Values, since it is the contract a reader would otherwise have to infer.

Two small members carry the rule: one gives the magnitude of a single number, the other adds those up over Values. Both loops then collapse into the same total, which removes the duplicated summing and the chance of the two drifting apart again. The label's numerator goes through the same magnitude function instead of plain Math.Abs. Without that, a NaN point would still get a NaN percentage over a perfectly good total. I make both members protected, because CalculateSlices is virtual and an override that computes its own sweeps will want the same denominator.

The zero-total handling stays as it is. If every entry is zero, NaN or infinite, the total is 0, the sweep is still forced to 0 and the percentage still falls back to 0.01. A NaN entry among good ones gets a sweep of 0, which a plain zero value among non-zero ones already gets today, so slice construction should see nothing new. An empty array also still sums to 0.

For ordinary data nothing moves. The magnitude of a finite non-negative number is the number itself, and the additions run in the same order, so the total, the sweeps and the percentages are identical. What a caller can notice is limited to charts with negative or non-finite entries: their slices and label shares change, and that is the purpose. A derived class with its own CalculateSlices that sums raw values would still disagree with the labels, so any such override has to be checked separately.

Tests should pin the sweeps for -1 and 3 at 90 and 270, for 3 and -3 at 180 each, and for 1, NaN and 1 at 180, 0 and 180, with an infinite entry behaving like the NaN. A case with 1, 1 and 2 should keep giving 90, 90 and 180, and an all-zero case should keep zero sweeps. It is also worth asserting that the array read back from the pie still holds the negative number as supplied, and that label percentages over a mixed-sign series add up to one.

@@ -53,6 +53,10 @@
 	/// </summary>
 	protected ArrayList SliceOrder = new ArrayList();
 
+	/// <summary>
+	/// Kept exactly as supplied. Slice and label shares are taken from magnitudes: a negative entry
+	/// counts by its absolute value, and a NaN or infinite entry counts as 0.
+	/// </summary>
 	protected double[] Values = new double[0];
 
 	/// <summary>
@@ -370,11 +374,7 @@
 	public virtual void DrawLabels(RenderContext2 context)
 	{
 		ChartModel4 series = Data.Series();
-		double total = 0d;
-		foreach (double value in Values)
-		{
-			total += value;
-		}
+		double total = TotalMagnitude;
 		GraphicsPath outline = BuildOutlinePath();
 		RectangleF pieBounds = PathConverter.adtb(outline);
 		ChartElement[] slices = Slices;
@@ -388,9 +388,10 @@
 			DataPoint3 point = slice.arxg();
 			ChartModel3 chart = point.yem().Chart();
 			LabelInfo labelInfo = point.yeq();
-			// The share is the absolute point value over the sum of Values. When that sum is 0 it
-			// falls back to 0.01.
-			double percent = (total != 0d) ? (Math.Abs(point.__n8527a891e224136950ff32ca()) / total) : 0.01;
+			// The share is the magnitude of the point value over the sum of all magnitudes, the
+			// same measure CalculateSlices uses for sweeps. When that sum is 0 it falls back to
+			// 0.01.
+			double percent = (total != 0d) ? (Magnitude(point.__n8527a891e224136950ff32ca()) / total) : 0.01;
 			float fontSize = series.__nd4735e3a265e16eee03f5971() * (labelInfo.abnb().ahab().IsShown() ? 0.175f : 0.2f);
 			float rotation = series.__nc6f3ac57944a531490cd3990();
 			SizeF labelSize = PieChartRenderer.MeasureCellContent(context, series.ahcs(), chart.mwj(), point.__n4b227777d4dd1fc61c6f884f(), percent, fontSize, rotation, 0d);
@@ -943,13 +944,40 @@
 		get { return Height / (1f + MaxExplosion) * Depth; }
 	}
 
+	/// <summary>
+	/// The size a value contributes to the pie. A slice cannot have a negative sweep, so the sign is
+	/// dropped. NaN and infinities give 0, because one of them in the total would spoil the share of
+	/// every other slice.
+	/// </summary>
+	protected static double Magnitude(double value)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			return 0d;
+		}
+		return Math.Abs(value);
+	}
+
+	/// <summary>
+	/// The whole that slice sweeps and label percentages are measured against. It is 0 when no entry
+	/// of Values has a usable size.
+	/// </summary>
+	protected double TotalMagnitude
+	{
+		get
+		{
+			double total = 0d;
+			foreach (double value in Values)
+			{
+				total += Magnitude(value);
+			}
+			return total;
+		}
+	}
+
 	protected virtual void CalculateSlices()
 	{
-		double total = 0d;
-		foreach (double value in Values)
-		{
-			total += value;
-		}
+		double total = TotalMagnitude;
 		SizeF pieSize = PieSize;
 		SizeF offset = ExplosionOffset;
 		int lastExplosion = Explosions.Length - 1;
@@ -961,9 +989,9 @@
 		double angle = StartAngle;
 		for (int index = 0; index < Values.Length; index++)
 		{
-			// Values 1, 1 and 2 give sweeps of 90, 90 and 180. A zero total would give NaN, so the
-			// sweep is forced to 0.
-			double sweep = Values[index] / total * 360d;
+			// Values 1, 1 and 2 give sweeps of 90, 90 and 180, and so do 1, -1 and 2. A zero total
+			// would give NaN, so the sweep is forced to 0.
+			double sweep = Magnitude(Values[index]) / total * 360d;
 			if (total == 0d)
 			{
 				sweep = 0d;
